The merge list can only be built through the Add Files dialog, and its order can only be changed one step at a time with the move-up button. Moving the last of several files to the front takes one click per position, and a file can never be moved down directly. Users should be able to drag PDFs, or folders of PDFs, from outside the application onto the list, and drag items within it to set the merge order. Dropped files should follow the same duplicate rule as the dialog, and a drop with no PDFs should say so.

The page keeps the merge inputs in an ObservableCollection bound to FileListBox. Files come in only through BtnAddFiles_Click, which opens an OpenFileDialog and appends each chosen path unless that exact string is already listed. Order changes only through BtnMoveUp_Click, which moves the clicked item up by one index when it is not already first. The merge then passes the list in that order, so the order matters for every merge. The page itself is created by the main window, which navigates its frame to a new MergePdfPage, so everything the page needs has to be set up in its constructor.

That leaves two gaps. First, the constructor never turns on dropping for the list, and the markup probably does not either, so dragging files onto the page does nothing. Dragging files from a folder is the natural way to gather many PDFs, and a whole folder of scans is a common case. Second, with only a move-up action, putting the last of four files first takes three clicks. Moving a file down means moving each file below it up past it. For a list whose only purpose is to set an order, dragging an item to its place is the expected control.

I could add move-down, move-to-top and move-to-bottom buttons, following the pattern of BtnMoveUp_Click. But those handlers only work if the item template has buttons wired to them, and that template is not part of this class. Drag and drop can be set up entirely in code. The constructor already reaches into FileListBox to set ItemsSource, so it can also set AllowDrop and subscribe to PreviewMouseLeftButtonDown, PreviewMouseMove, DragOver and Drop. The feature then stays within this class and needs no change to the markup.

External drops and internal reorders have to be told apart, because both arrive at the same Drop handler. A drag that starts inside the list carries its path under a private data format string kept in a constant. An external drag from the shell carries DataFormats.FileDrop. The Drop handler checks the reorder format first. A data object built by this page never holds FileDrop, so the order of the checks cannot pick the wrong branch. DragOver reports Move for a reorder and Copy for files and refuses anything else, so the cursor shows whether a drop will be accepted.

For dropped files I want the same duplicate rule the dialog uses. The loop and its comment about exact string matching move out of BtnAddFiles_Click into a shared helper, AddPdfFiles, and both paths call it. The dialog's behaviour does not change: picking three files of which one is already present still adds two, in dialog order. I keep the exact match. Switching to a case-insensitive comparison would be a separate behaviour change that nobody asked for.

Dropped items need filtering first, because the shell happily drops text files, images and folders. CollectPdfPaths keeps a path when it names an existing file whose extension is .pdf, compared ignoring case, so REPORT.PDF counts. For a folder, it takes that folder's own files, not those in subfolders, that pass the same test. Those files are sorted by name with an ordinal ignore-case comparer, because Directory.GetFiles gives no order guarantee and the order decides the merge. I test the extension myself instead of passing the pattern "*.pdf" to GetFiles. That pattern has a known quirk with three-letter extensions and can also match names like "x.pdfx".

An example: dropping a.pdf, notes.txt and a folder holding c.PDF and b.pdf onto an empty list. Today nothing happens. With the change, the list becomes a.pdf, b.pdf, c.PDF, and the count text reads "3 file(s) added" through the existing CollectionChanged handler. If only notes.txt is dropped, nothing is added and a warning says none of the dropped items are PDF files. I show that message through Dispatcher.BeginInvoke rather than inside the Drop handler. A modal box opened during the drop would hold the drag source in the middle of the operation until the user closes it.

Dropped files are appended at the end rather than inserted where the mouse is. That matches the Add Files button. Once they are in the list, the reorder drag can place them.

For reordering, the mouse-down handler records the press position and, through ItemsControl.ContainerFromElement, the path of the item under the pointer. The mouse-move handler starts DragDrop.DoDragDrop only after the pointer has moved beyond SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. A plain click therefore still just selects. If the button is released first, the recorded candidate is cleared. Presses that land on a button inside an item, that is the remove or move-up buttons, must stay clicks, so the mouse-down handler walks up from the original source and records nothing if it meets a Button. The walk uses VisualTreeHelper for visuals and LogicalTreeHelper for content elements such as a Run, because VisualTreeHelper.GetParent throws for anything that is not a Visual.

On a reorder drop, the target index is the index of the item under the drop point. If the drop lands on empty space below the items, the target is the last index. ObservableCollection.Move then puts the dragged item at that index. With A, B, C, D, dragging D onto B gives Move(3, 1) and the order A, D, B, C; today that takes two move-up clicks. Dragging A onto C gives Move(0, 2) and B, C, A, D. Today that order is out of reach unless B and C are each moved up past A. So dragging down lands after the target and dragging up lands before it, which is how list reordering usually feels. Dropping an item on itself gives equal indexes and changes nothing.

Some edge cases need care. A reorder payload whose path is no longer listed, for example because it was removed meanwhile or came from another copy of this page, gives IndexOf -1 and is ignored. Reorder and drop both stay allowed during a merge, just as the dialog and the remove buttons are today. The merge works from its mergedFiles snapshot, and afterwards it removes only those paths, so items reordered or added during the await are handled correctly. The _isMerging flag still keeps the Merge button off, because every edit still goes through UpdateFileCount.

The new members are private, and the constructor keeps its signature, so the main window's navigation works unchanged. The imports gain System.Collections.Generic for List and IEnumerable, System.Windows.Input for the mouse event types, and System.Windows.Media for Visual and VisualTreeHelper. File and directory calls stay fully qualified as System.IO, like the existing Path calls. The header comment gains a sentence about the two ways to use drag and drop.

A test should check the following. The filter keeps .pdf and .PDF files and drops other extensions. A folder contributes only its own PDFs, sorted by name. A dropped path that is already listed is skipped. Moves from index 3 to 1 and from 0 to 2 produce the orders above. A drop on empty space moves the item to the end. A press on an item's remove button never starts a drag.

@@ -2,14 +2,19 @@
  * Keeps an ordered, duplicate-free list of PDF paths that the user builds with add, remove,
  * move-up and clear buttons, then merges them into one file through IPdfService. The
  * ObservableCollection is bound to the list box, and its change handler refreshes the count text
- * and the Merge button state after every edit. A merge copies the list, sets the _isMerging flag
+ * and the Merge button state after every edit. PDFs or folders can also be dropped onto the list
+ * from outside the application, and items can be dragged within it to change the merge order.
+ * A merge copies the list, sets the _isMerging flag
  * so the button stays off, awaits the service, and on success removes only the copied paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 using PdfFiller.Services;
 
@@ -31,6 +36,21 @@
         /// collection change during the await cannot re-enable the button.
         /// </summary>
         private bool _isMerging;
+        /// <summary>
+        /// Data format used for drags that start inside the list, so a reorder drop can be told
+        /// apart from files dropped from outside the application.
+        /// </summary>
+        private const string ReorderDataFormat = "PdfFiller.MergePdfPage.Reorder";
+        /// <summary>
+        /// Path under the mouse when the left button went down in the list, or null when no drag
+        /// can start; cleared once a drag begins or the button is released.
+        /// </summary>
+        private string _dragCandidate;
+        /// <summary>
+        /// Position of that press relative to the list, compared against the system drag distance
+        /// before a reorder drag starts.
+        /// </summary>
+        private Point _dragStartPoint;
 
         public MergePdfPage()
         {
@@ -43,6 +63,14 @@
 
             // Update count when collection changes
             _files.CollectionChanged += (s, e) => UpdateFileCount();
+
+            // Files can also be dropped onto the list from outside the application, and items
+            // dragged within it to change the merge order.
+            FileListBox.AllowDrop = true;
+            FileListBox.PreviewMouseLeftButtonDown += FileListBox_PreviewMouseLeftButtonDown;
+            FileListBox.PreviewMouseMove += FileListBox_PreviewMouseMove;
+            FileListBox.DragOver += FileListBox_DragOver;
+            FileListBox.Drop += FileListBox_Drop;
         }
 
         private void BtnAddFiles_Click(object sender, RoutedEventArgs e)
@@ -56,14 +84,22 @@
 
             if (dialog.ShowDialog() == true)
             {
-                foreach (var file in dialog.FileNames)
-                {
-                    // Exact string match, so a path already listed is skipped; picking three files
-                    // of which one is already present adds two.
-                    if (!_files.Contains(file))
-                    {
-                        _files.Add(file);
-                    }
+                AddPdfFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Appends the given paths in order, used by both the dialog and dropped files.
+        /// </summary>
+        private void AddPdfFiles(IEnumerable<string> paths)
+        {
+            foreach (var file in paths)
+            {
+                // Exact string match, so a path already listed is skipped; picking three files
+                // of which one is already present adds two.
+                if (!_files.Contains(file))
+                {
+                    _files.Add(file);
                 }
             }
         }
@@ -95,6 +131,40 @@
                     _files.Move(index, index - 1);
                 }
             }
+        }
+
+        private void FileListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            // Presses on the buttons inside an item stay clicks and never start a drag.
+            _dragCandidate = IsInsideButton(source) ? null : GetItemPath(source);
+            _dragStartPoint = e.GetPosition(FileListBox);
+        }
+
+        private void FileListBox_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragCandidate == null)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _dragCandidate = null;
+                return;
+            }
+
+            // A plain click still selects; the drag starts only after the system drag distance.
+            var offset = e.GetPosition(FileListBox) - _dragStartPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            var file = _dragCandidate;
+            _dragCandidate = null;
+            DragDrop.DoDragDrop(FileListBox, new DataObject(ReorderDataFormat, file), DragDropEffects.Move);
         }
 
         private async void BtnMerge_Click(object sender, RoutedEventArgs e)
@@ -189,5 +259,115 @@
             // runs; the constructor's handler calls this on every collection change.
             BtnMerge.IsEnabled = !_isMerging && _files.Count >= 2;
         }
+
+        private void FileListBox_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(ReorderDataFormat))
+            {
+                e.Effects = DragDropEffects.Move;
+            }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        private void FileListBox_Drop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(ReorderDataFormat))
+            {
+                var file = e.Data.GetData(ReorderDataFormat) as string;
+                // -1 means the dragged path is no longer listed; the drop is then ignored.
+                int oldIndex = file == null ? -1 : _files.IndexOf(file);
+                if (oldIndex >= 0)
+                {
+                    // Dropping on another item takes that item's place; dropping on empty space
+                    // below the items moves the file to the end.
+                    var target = GetItemPath(e.OriginalSource as DependencyObject);
+                    int newIndex = target == null ? _files.Count - 1 : _files.IndexOf(target);
+                    if (newIndex >= 0 && newIndex != oldIndex)
+                    {
+                        _files.Move(oldIndex, newIndex);
+                    }
+                }
+            }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                if (e.Data.GetData(DataFormats.FileDrop) is string[] dropped)
+                {
+                    var pdfs = CollectPdfPaths(dropped);
+                    if (pdfs.Count == 0)
+                    {
+                        // Shown after the drop completes so the drag source is not held by the
+                        // message box.
+                        Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(
+                            "None of the dropped items are PDF files.",
+                            "No PDF Files", MessageBoxButton.OK, MessageBoxImage.Warning)));
+                    }
+                    else
+                    {
+                        AddPdfFiles(pdfs);
+                    }
+                }
+            }
+            e.Handled = true;
+        }
+
+        private static List<string> CollectPdfPaths(IEnumerable<string> dropped)
+        {
+            var pdfs = new List<string>();
+            foreach (var path in dropped)
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    // Only the folder's own PDFs are taken, not subfolders, sorted by name so the
+                    // merge order is predictable.
+                    pdfs.AddRange(System.IO.Directory.GetFiles(path)
+                        .Where(IsPdfPath)
+                        .OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+                }
+                else if (System.IO.File.Exists(path) && IsPdfPath(path))
+                {
+                    pdfs.Add(path);
+                }
+            }
+            return pdfs;
+        }
+
+        private static bool IsPdfPath(string path)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetItemPath(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            var container = ItemsControl.ContainerFromElement(FileListBox, element) as FrameworkElement;
+            return container?.DataContext as string;
+        }
+
+        private static bool IsInsideButton(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is Button)
+                {
+                    return true;
+                }
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
     }
 }
